The selection set wrapper carries logic for states it can never reach, and that makes it harder to follow than it needs to be. `AddSelectionSet` has a "sanity check" that returns null when the array tunable is missing. `Sets` checks its list for null. The constructor already rejects a null array and always creates the list, so neither case can happen. The rule for turning an array element into a selection set, including the null result for non-structure elements, is also written out twice. The class should be simplified so these states are impossible by construction and the wrapping rule lives in one place. Behaviour for every caller must stay exactly as it is.

The class keeps two parallel collections: `_sets`, a list of `SelectionSet` wrappers, and `_arrayTunable`, the array they come from. The constructor throws `ArgumentNullException` when the array tunable is null. It then assigns both fields and fills `_sets` with one wrapper per array item. `AddSelectionSet` creates a new structure tunable, wraps it, appends it to both collections and returns the wrapper. `RemoveSelectionSet` removes the same index from both.

Two branches guard against states that cannot arise. `Sets` only enumerates when `_sets != null`. `AddSelectionSet` opens with `if (_arrayTunable == null) return (null);`. Neither field is ever assigned outside the constructor, and the constructor either throws or sets both to non-null values. So both branches are dead. The `return (null)` is the more harmful one, because it suggests `AddSelectionSet` can fail softly. A caller reading the signature might add null handling that never runs. One test chains straight off the result, `AddSelectionSet("formal").SetPropDrawableId(0, 3)`, which relies on the real guarantee that the result is never null.

The fields should be marked `readonly` instead of the checks being left in. That turns the constructor-only assignment from a convention into something the compiler enforces. After that, deleting both null checks is plainly safe. A later change that tried to reassign either field outside the constructor would fail to build rather than reopen the null path.

The second awkwardness is that the conversion from an array element to a wrapper, `new SelectionSet(x as StructureTunable)`, is written in both the constructor and `AddSelectionSet`. The constructor comment has to explain separately that a non-structure element arrives as null because of the `as` cast. I want this in one private static method, `WrapTunable`, that takes an `ITunable` and returns the wrapper. The cast and its consequence are then documented once, on that method, and the constructor comment can drop the sentence about the cast. The sentence about index alignment still holds and stays.

I considered a larger consolidation, where one helper appends to both `_sets` and `_arrayTunable`. It would be used only by `AddSelectionSet`, because the constructor must not append to the array it is reading. It would add indirection without removing any repetition, so I leave the two `Add` calls where they are. The same goes for `Sets`: returning `_sets` directly would let a caller cast it back to `List<SelectionSet>` and desynchronise the two collections. I keep the lazy iterator and only drop the null check around it. The comment about lazy enumeration and the `InvalidOperationException` on concurrent modification stays true, because the loop still walks the live list.

Consider an array tunable with two items, the first a `StructureTunable` and the second some other tunable. Today the constructor produces two wrappers, the second built around a null structure. With the new lines, `WrapTunable` performs the same `as` cast and the result is the same two wrappers in the same order. For `AddSelectionSet("formal")` on a file that already holds one set, today's code skips the unreachable guard, builds the tunable, wraps it, resets defaults, sets the name and appends it to both collections. The returned set is named "formal" and sits at index 1 in both. The new code takes exactly the same steps minus the guard, so the result is identical.

Nothing a caller can observe changes. Public signatures, return values, exceptions and ordering all stay the same. `RemoveSelectionSet` is untouched and still removes from `_sets` first, so an out-of-range index throws before either collection changes. The only effect outside the class is that `AddSelectionSet` can no longer return null even in principle, which matches how it is already used.

Existing tests should pin this down without change. Round-tripping a file keeps the set names. Adding then removing index 0 leaves only "formal". A prop drawable id written on an added set survives serialisation. A useful extra check would build the wrapper from an array containing a non-structure element and assert that `Sets` still yields one entry per array item, which confirms the index alignment the constructor comment promises.

@@ -15,12 +15,12 @@
         /// <summary>
         /// Local collection of selection sets.
         /// </summary>
-        private List<SelectionSet> _sets;
+        private readonly List<SelectionSet> _sets;
 
         /// <summary>
         /// Underlying array tunable that drives this instance.
         /// </summary>
-        private ArrayTunable _arrayTunable;
+        private readonly ArrayTunable _arrayTunable;
 
         /// <summary>
         /// Selection sets constructor.
@@ -36,13 +36,9 @@
             _sets = new List<SelectionSet>();
 
             // Each array element becomes one selection set, in the same order, so index i of _sets
-            // always matches index i of the array tunable. An element that is not a
-            // StructureTunable reaches the SelectionSet constructor as null, because of the as
-            // cast.
+            // always matches index i of the array tunable.
             foreach (ITunable tunable in _arrayTunable.Items)
-            {
-                _sets.Add(new SelectionSet(tunable as StructureTunable));
-            }
+                _sets.Add(WrapTunable(tunable));
         }
 
         /// <summary>
@@ -55,11 +51,8 @@
                 // The sets are yielded lazily from the live list. Adding or removing a set while a
                 // caller is still enumerating makes the next step of the enumeration throw
                 // InvalidOperationException.
-                if (_sets != null)
-                {
-                    foreach (SelectionSet set in _sets)
-                        yield return set;
-                }
+                foreach (SelectionSet set in _sets)
+                    yield return set;
             }
         }
 
@@ -69,10 +62,6 @@
         /// <param name="name">Name of the selection set to add.</param>
         public SelectionSet AddSelectionSet(String name)
         {
-            // Sanity check
-            if (_arrayTunable == null)
-                return (null);
-
             // Get the element type out of the definition
             IMember elementType = (_arrayTunable.Definition as ArrayMember).ElementType;
             
@@ -80,7 +69,7 @@
             ITunable structTunable = TunableFactory.Create(_arrayTunable, elementType);
 
             // Create the new selection set
-            SelectionSet set = new SelectionSet(structTunable as StructureTunable);
+            SelectionSet set = WrapTunable(structTunable);
 
             // Set the default values
             set.ResetValuesToDefault();
@@ -109,5 +98,17 @@
             _sets.RemoveAt(index);
             _arrayTunable.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Wraps a single array element in a selection set.
+        /// </summary>
+        /// <param name="tunable">Array element to wrap.</param>
+        /// <returns>The selection set for the element. An element that is not a
+        /// StructureTunable reaches the SelectionSet constructor as null, because of the as
+        /// cast.</returns>
+        private static SelectionSet WrapTunable(ITunable tunable)
+        {
+            return (new SelectionSet(tunable as StructureTunable));
+        }
     } // LORVIVIO.Metadata.Characters.SelectionSets {Class}
 } // LORVIVIO.Metadata.Characters {Namespace}
